A store can switch on automatic invoice splitting and set a split amount, but the settings model only stores the two values. Nothing says what the amount means, and nothing notices when splitting is on with a zero or negative amount. Each place that issues invoices has to work out the pieces itself. The model should be able to say how a given invoice total breaks into per-invoice amounts that add up exactly to that total. It should also report whether the split setting is usable, and refuse to split when it is not. Saved settings must keep their present shape.

The model carries two settings for splitting: IsSplitAmount, an int switch, and SplitAmount, a decimal. Both are plain auto-properties with no initialiser, so a fresh object has splitting off and an amount of 0. The class comment itself admits the gap: SplitAmount only has a meaning when IsSplitAmount is on, and nothing checks that it is positive. The property comments say little more than "enable automatic splitting" and "split amount", so a reader cannot tell whether the amount is a ceiling per invoice, a threshold that triggers something, or a fixed piece size.

That leaves the arithmetic to whoever issues invoices. Take a store with IsSplitAmount at 1 and SplitAmount at 100, and a total of 250. Today the model can only hand back the 1 and the 100, and the caller has to decide that this means 100, 100 and 50. If a second caller reads the setting differently, the same store gets different invoices depending on the route. The rule depends on nothing but these two properties and the total, so it belongs next to them.

I read SplitAmount as the most that one invoice may carry. That is probably what the setting is for, since automatic splitting normally exists to keep single invoices under a limit, and I write that meaning into the property comment so it stops being a guess. GetSplitInvoiceAmounts then takes full pieces of that limit while what remains is larger than the limit, and puts the rest in the last entry. Subtracting decimals of this size is exact, so the entries always add up to what was passed in. I prefer this to dividing the total evenly, which brings in rounding and a leftover cent to place somewhere.

The comparison in the loop is strictly greater than, and that matters at the boundary. With a limit of 100 and a total of 200, the first pass adds 100 and leaves 100. That is not greater than 100, so the loop ends and the final entry is 100. The result is two invoices, with no empty third one. A total of exactly 100 gives a single entry of 100. Totals of zero or below never enter the loop and come back as one unchanged entry, so a refund figure is not cut up or altered by accident.

With splitting off, the method returns one entry holding the total, whatever SplitAmount contains. A caller can therefore always walk the list and needs no branch of its own for the switch. I treat only the value 1 as on, which is probably how these int switches are used, and I state it in the comment on IsSplitAmount. IsEnable is not consulted, because whether the store issues electronic invoices at all is a separate question that the caller has to settle before it has a total to split.

The awkward case is splitting switched on with an amount that cannot work. With 0, the loop would never shrink the remainder, and with a negative amount the remainder would grow. I considered treating this as "do not split" and returning the whole total, but that would quietly issue an invoice larger than the store meant to allow, and an issued invoice is tedious to undo. So the method throws InvalidOperationException with a message naming the setting. IsSplitSettingValid gives the same answer as a bool, so a settings page or an issuing routine can ask first and avoid the exception.

There is also the matter of fractions of a cent. SplitAmount is a decimal and accepts 99.995, but no invoice can carry that. GetSplitLimit takes off whatever lies below 0.01, so 99.995 becomes 99.99, and a total of 250 gives 99.99, 99.99 and 50.02. Cutting down rather than rounding to nearest keeps every piece within the configured ceiling. An amount of 0.005 comes out as 0 and counts as unusable, just like 0 itself. The total is not rounded: the parameter comment asks for a figure already in whole cents, because changing it here would break the promise that the pieces add up.

I leave the setter of SplitAmount alone. Rejecting bad values there looks tidy, but the object is probably filled from saved JSON, where the order of the two properties is not guaranteed and existing stores may hold 0 with the switch off or even on. A throwing setter could stop such a store from loading its settings at all. For the same reason everything new is a method or a private constant and not a property: a computed property would turn up in the serialized settings. The shop system settings model, which creates this object with the parameterless constructor and exposes it as a property, carries on as it does now.

The comment on IsInvoiceAmountByIncome needs a word too. It describes the rule for calculating the invoice amount, and with a second calculation in the class someone could reasonably ask which comes first. The order is total first, split afterwards, and the method takes the finished total without looking at that switch. The class comment also has to change, since its remark that nothing checks the amount would no longer be true.

One limit I accept knowingly is that a very small split amount against a large total produces a very long list, for instance 10,000 entries for 100 at 0.01. Nothing in these settings suggests a sensible maximum number of invoices, and inventing one would turn a guess into a rule. If the invoice platform imposes a count, the caller can check the length of the list before sending anything.

Tests should pin the results with a limit of 100: 250 gives 100, 100, 50; 200 gives 100, 100; 100 and 0 each give one entry. They should also cover 99.995 against 250, the switch off with SplitAmount at 0, and the switch on with 0, a negative amount and 0.005, where the check is false and the split throws. A last one should serialize a default object and confirm that no new names appear in the JSON.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig
@@ -5,10 +7,16 @@
     /// <summary>
     /// Invoice settings for a store. Platform, open type and code validation get defaults from
     /// enums, while IsEnable defaults to 0. The string fields stay null until set. SplitAmount only
-    /// has a meaning when IsSplitAmount is on, and nothing here checks that it is positive.
+    /// has a meaning when IsSplitAmount is on. Its setter accepts any value: IsSplitSettingValid
+    /// tells whether the split setting can be used, and GetSplitInvoiceAmounts applies it to a total.
     /// </summary>
     public class ShopElectronicInvoiceConfigModel
     {
+        /// <summary>
+        /// 开票金额的最小单位（一分）
+        /// </summary>
+        private const decimal MinInvoiceUnit = 0.01m;
+
         /// <summary>
         /// 是否启用电子发票
         /// </summary>
@@ -26,6 +34,7 @@
 
         /// <summary>
         /// 开票金额计算规则
+        /// （只影响开票总额；先算出总额，再由 GetSplitInvoiceAmounts 拆分）
         /// </summary>
         public int IsInvoiceAmountByIncome { get; set; }
 
@@ -80,12 +89,13 @@
         public string InvoiceSPappid { get; set; }
 
         /// <summary>
-        /// 开启自动拆分开票
+        /// 开启自动拆分开票（1 为开启，其他值不拆分）
         /// </summary>
         public int IsSplitAmount { get; set; }
 
         /// <summary>
-        /// 拆分金额
+        /// 拆分金额，即单张发票的金额上限
+        /// 开启拆分时不能小于 0.01，不足一分的部分会被舍去
         /// </summary>
         public decimal SplitAmount { get; set; }
 
@@ -103,5 +113,52 @@
         /// 税收编码校验
         /// </summary>
         public int InvoiceCodeValidate { get; set; } = (int)ElectronicInvoiceCodeValidateEnum.Validate;
+
+        /// <summary>
+        /// 拆分设置是否可用
+        /// </summary>
+        /// <returns>未开启拆分，或拆分金额不小于一分时返回 true</returns>
+        public bool IsSplitSettingValid()
+        {
+            return IsSplitAmount != 1 || GetSplitLimit() > 0;
+        }
+
+        /// <summary>
+        /// 按拆分设置计算每张发票的金额，各张金额之和等于开票总额
+        /// </summary>
+        /// <param name="invoiceAmount">开票总额，应已精确到分</param>
+        /// <returns>每张发票的金额；未开启拆分或总额未超过上限时只有一项</returns>
+        /// <exception cref="InvalidOperationException">已开启拆分，但拆分金额不可用</exception>
+        public List<decimal> GetSplitInvoiceAmounts(decimal invoiceAmount)
+        {
+            if (!IsSplitSettingValid())
+            {
+                throw new InvalidOperationException("已开启自动拆分开票，但拆分金额小于0.01，无法拆分");
+            }
+
+            var amounts = new List<decimal>();
+            var remaining = invoiceAmount;
+
+            if (IsSplitAmount == 1)
+            {
+                var limit = GetSplitLimit();
+                while (remaining > limit)
+                {
+                    amounts.Add(limit);
+                    remaining -= limit;
+                }
+            }
+
+            amounts.Add(remaining);
+            return amounts;
+        }
+
+        /// <summary>
+        /// 单张发票的金额上限，舍去不足一分的部分
+        /// </summary>
+        private decimal GetSplitLimit()
+        {
+            return SplitAmount - SplitAmount % MinInvoiceUnit;
+        }
     }
 }
